The server status on the Help page can end up wrong when refreshes overlap. Opening the Help tab starts a refresh, and the refresh button can start another before the first has returned. Whichever reply arrives last wins, even if it is the older one. A slow or failed early request can overwrite a fresh "online" result with "unreachable". The shown status should always come from the most recently started refresh.

RefreshStatus awaits Account.I.Call for "/status" and then unconditionally assigns StatusText and StatusBrush and raises PropertyChanged for both. Nothing ties a reply to the request that is current when it arrives. The main window starts a refresh with a fire-and-forget call whenever the Help tab is selected, and also awaits one from the refresh button. That makes two calls in flight a normal case, not a corner case, and their completions can arrive in either order. A thrown call, a non-200 code or a missing status all fall through to ServerDown, so a stale failure is the likeliest thing to land late, for example a request that timed out while a second one already succeeded.

Take this sequence. Call A starts, then call B starts. B gets 200 with status "ok" and sets ("Servers online", "#3AE8FF"). A then fails with a 503 or an exception, and today it overwrites the page with ServerDown and "#FF4D6A". The player just pressed refresh and saw the servers come online, yet the label now says they are unreachable. With the fix, each call takes a sequence number when it starts. After the try/catch, a call whose number is no longer the latest returns without touching either property. A's late failure is logged only if it threw, but the page keeps B's result.

I prefer a start counter over the alternatives the code suggests. One would be to skip a refresh while another is running, but then a button press made after a failed request would just piggyback on that failing request, and the newest intent would be lost. Another would be to cancel the earlier call, but Account.I.Call takes no cancellation token here, so that would reach into another class. The counter stays entirely inside this class, keeps both the public signature and the Task it returns, and needs no new imports. A plain increment is enough because the callers probably run on the UI thread, and the awaits resume there, so increments and reads do not race.

The check must sit after the catch, so that a superseded call that throws is also dropped rather than painting ServerDown. The newest call still publishes whatever it gets, including ServerDown when it is the one that failed. The existing comment about both values being set before either event is raised remains true, since the new early return skips both assignments and both events together. The initial grey brush is unaffected: a first refresh with no rival publishes as before. Existing single-call tests for "Servers online" and "Servers unreachable" behave exactly as now.

A test should pin the ordering. It should start one refresh against a delayed failing response, then start and finish a second against an "ok" response, then let the first complete. It should assert that StatusText and StatusBrush remain ("Servers online", "#3AE8FF") and that no further PropertyChanged was raised after the second refresh finished.

@@ -37,6 +37,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Counts RefreshStatus calls as they start. Overlapping refreshes (the Help tab and the
+        /// refresh button) can finish out of order, so only the most recently started one may
+        /// publish its result.
+        /// </summary>
+        int Refreshes;
+
         public string StatusText  { get; private set; } = "";
         /// <summary>
         /// Stays grey until the first RefreshStatus has finished.
@@ -45,6 +52,7 @@
 
         public async Task RefreshStatus()
         {
+            int Mine = ++Refreshes;
             // Stays null on a thrown call, a non-200 code or a reply with no status, and null
             // falls through to ServerDown in red; "degraded", for example, gives ServerDegraded
             // with #FFB020.
@@ -55,6 +63,9 @@
                 if (Code == 200) Status = Account.Parse<SupportReply>(Body).Status;
             }
             catch (Exception Ex) { Log.Error("status", Ex); }
+            // A newer refresh started while this one waited, so its answer is the current one:
+            // this older reply, or its failure, is dropped instead of overwriting it.
+            if (Mine != Refreshes) return;
             (StatusText, StatusBrush) =
                 Status == "ok"          ? (Loc.T("ServerOk"), "#3AE8FF") :
                 Status == "degraded"    ? (Loc.T("ServerDegraded"), "#FFB020") :
